The exchange file for online orders is the only place where a company's slots, orders and unsent decisions are held. If it is cut short or filled with rubbish, for instance by a power failure, every later read and update fails until someone removes it by hand, and that loses the outbox. The store should survive this: it should go on by itself from the last state it saved, keep the damaged file for inspection, and make an interrupted save much less likely to cause harm or leave stray files behind. The file's format and location must stay as they are, and so must the empty start when the file is missing.

The weak point is in ReadUnlocked. It deserialises whatever text the file holds and retries only on IOException, so a JsonException goes straight to the caller. Both Read and Update start there. A damaged file therefore blocks more than the display of orders: Update fails before its callback runs, so the store can never write a good file over the bad one. The failure is permanent, and the only way out is to delete the file.

Deleting is the expensive way out. A missing file reads as an empty state, and the state holds the outbox as well as slots and orders. The order manager adds its outbox items through this store, so throwing the file away probably also throws away decisions the API has not yet received. Orders might be fetched again from the server, but an unsent local decision exists nowhere else.

The present write already guards against half-written content in normal running, because it fills a temporary file and swaps it in with Replace or Move. It does not guard well against power loss. File.WriteAllText hands the bytes to the operating system and returns, and nothing asks for them to reach the disk before the swap. The rename can then survive a power cut while the content does not, which leaves an empty or truncated file under the right name. I want to flush the temporary file to disk before swapping it in.

Flushing narrows the window but does not cover damage from other causes, so I also want a second copy to fall back on. The tempting one-line solution is to give File.Replace a backup name in place of the null it gets now. I decide against it for two reasons. It keeps the state before the latest update, so a recovery would always drop the newest change. It also moves the main file to the backup name as part of the swap, and a failure halfway could leave no main file at all, which this class reads as an empty state.

Instead, Update writes the same text twice, first to the main file and then to the copy, each through its own flushed temporary file. At any moment at least one of the two should be whole, and after a completed update they are identical. The order matters. If the copy went first and the main write then failed, the copy would hold a change the caller had been told was not saved, and a later recovery would bring it back.

A failure to write the copy needs its own decision. By then the main file is in place and the change is saved, so an exception would tell the caller that a successful update had failed, and a retry might apply it twice. I swallow IOException and UnauthorizedAccessException at that one point. The cost is that the copy stays one or more updates behind until the next successful write, and I accept that. A failure on the main file still propagates as it does now.

On the reading side, not every JsonException means damage. Two processes share this file, and enums are stored as strings, so a newer build could write a value that an older one does not know. That file is perfectly good JSON that merely does not fit the older classes. If the older process reacted by restoring its copy, it could roll back the newer one's data. So recovery applies only when the text is not well-formed JSON, and a well-formed file that does not fit still raises the same exception and stays untouched.

Take a file cut off after {"slots":[],"orders":[ as an example. Today Deserialize throws a JsonException, and so does every later Read and Update. With the new lines the parse fails in the same way, the well-formedness check fails too, and the copy is read and parsed. The damaged text is set aside, the copy's text becomes the main file, and the caller receives the state from the last save. An Update then runs its callback on that state and writes as usual.

Now take {"outbox":5}. Today it throws a JsonException, because a number cannot become a list. Under the new lines the text parses as a document, so the exception filter is false and the same JsonException reaches the caller, with no file changed. A file holding only the word null still yields an empty state, since the fallback to a new instance remains. An empty file, on the other hand, is not valid JSON and so counts as damaged.

When there is no copy, or the copy is damaged too, the original JsonException is rethrown and the main file stays where it is. Returning an empty state there would look friendlier, but the next Update would then overwrite whatever could still be salvaged by hand. If the copy is only locked for a moment, it gets the same waits of 40, 80 and 120 ms as the main file, and after those the IOException surfaces and a later call can try again.

The restore happens inside ReadUnlocked, so it runs while the monitor and the process lock are held, and no other writer can interfere. It does mean that Read can now write, and that Update may repair the file before its callback runs. The comment saying that the file is not touched if the callback throws would then be false, so I reword it to say that nothing the callback did is written. The damaged content goes to a single fixed name that each new incident overwrites, so the folder cannot fill up.

A missing main file keeps its present meaning even when a copy exists. Someone who removes the file to start afresh must get an empty state and not have the old orders come back. The next Update then overwrites the old copy as well, so it does not linger. The main file keeps its name, its UTF-8 encoding without a byte order mark and its JSON layout, so the path the manager exposes stays valid. One limit remains: a process on an older build would update the main file but not the copy, so both programs should be upgraded together.

Interrupted saves have another leftover. Each temporary name contains a process id and a Guid, so a file abandoned by a crash is never reused and never removed. Since writers create these files only while holding the lock, any that exist when an Update holds it belong to nobody. I clear them once per store instance, just before its first write, and a failed write now deletes its own temporary file too. The cleanup is best effort, because a stubborn leftover is no reason to refuse an order.

Tests should save a state, truncate the main file, and check that Read returns the saved state, that the main file parses again and that the damaged text is kept. Others should cover Update on a damaged file, both files damaged with the JsonException still raised, the well-formed but unfitting file left byte for byte as it was, and a deleted main file reading as empty despite the copy. One more should plant a stray temporary file and see it gone after the first Update. The price is two flushed writes per update, which seems acceptable for a small file changed at polling pace.

@@ -4,7 +4,8 @@
  * OnlineApiRequestException, and blocks further calls until a backoff time has passed.
  * OnlineOrderExchangeStore keeps slots, orders and outbox items in one JSON file per company.
  * Every read or write of that file goes through an in-process lock, then a named mutex, then an
- * exclusive lock file. Update rewrites the whole file through a temporary file.
+ * exclusive lock file. Update rewrites the whole file through a temporary file and then saves the
+ * same text as a copy beside it. A main file that is no longer valid JSON is restored from that copy.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -262,7 +263,8 @@
 
 /// <summary>Estado partilhado entre o Posto de Venda e o Sincronizador. O ficheiro
 /// identifica explicitamente a empresa fiscal. A escrita é atómica e protegida pelo
-/// mesmo lock local dos processos.</summary>
+/// mesmo lock local dos processos. Uma cópia do último estado gravado permite recuperar
+/// um ficheiro danificado sem perder as decisões por enviar.</summary>
 public sealed class OnlineOrderExchangeStore
 {
     /// <summary>
@@ -282,6 +284,10 @@
     /// </summary>
     private readonly Mutex _processMutex;
     private readonly object _gate = new();
+    /// <summary>
+    /// Set by the first Update of this instance, which looks for abandoned temporary files.
+    /// </summary>
+    private bool _orphansCleared;
 
     public OnlineOrderExchangeStore(int companyId, string? directory = null)
     {
@@ -304,10 +310,22 @@
 
     public string FilePath { get; }
 
+    /// <summary>
+    /// Holds the same text as the main file after each completed Update.
+    /// </summary>
+    private string CopyPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Receives the content of a damaged main file before it is restored. Only the latest one is
+    /// kept.
+    /// </summary>
+    private string DamagedPath => FilePath + ".damaged";
+
     public OnlineOrderSyncState Read()
     {
         // The monitor serialises threads that use this instance; WithProcessLock then serialises
-        // against other instances and processes.
+        // against other instances and processes. Both are needed even for a read, because a
+        // damaged file is restored on the spot.
         lock (_gate) return WithProcessLock(ReadUnlocked);
     }
 
@@ -317,37 +335,120 @@
             return WithProcessLock(() =>
             {
                 // Read, callback and write all run under both locks, so no other writer can slip
-                // in between. If the callback throws, the file is not touched.
+                // in between. If the callback throws, nothing it did is written.
                 var state = ReadUnlocked();
                 var result = action(state);
-                // The process id and a Guid keep the temporary names of concurrent writers apart.
-                // Replace or Move swaps in a complete file, so readers never see a half-written
-                // one.
-                var temporary = FilePath + $".{Environment.ProcessId}.{Guid.NewGuid():N}.tmp";
-                File.WriteAllText(temporary, JsonSerializer.Serialize(state, JsonOptions));
-                if (File.Exists(FilePath))
-                    File.Replace(temporary, FilePath, null, ignoreMetadataErrors: true);
-                else File.Move(temporary, FilePath);
+                var text = JsonSerializer.Serialize(state, JsonOptions);
+                ClearOrphans();
+                WriteWhole(FilePath, text);
+                // The copy comes second, so it never holds a change that was not saved. The state
+                // is already safe here: a failed copy must not make the update look failed, and
+                // the next Update writes the copy again.
+                try { WriteWhole(CopyPath, text); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 return result;
             });
     }
 
     private OnlineOrderSyncState ReadUnlocked()
     {
-        // A missing file reads as an empty state rather than an error.
+        // A missing file reads as an empty state rather than an error, even when a copy exists, so
+        // removing the file by hand still starts afresh.
         if (!File.Exists(FilePath)) return new();
+        var text = ReadText(FilePath);
+        try { return Parse(text); }
+        // Valid JSON that does not fit the classes may come from a newer version of the other
+        // process. That is not damage, so the exception propagates and the file stays as it is.
+        catch (JsonException) when (!IsWellFormed(text))
+        {
+            if (RestoreFromCopy() is { } restored) return restored;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null, and changes nothing, when there is no copy or the copy is unusable too.
+    /// </summary>
+    private OnlineOrderSyncState? RestoreFromCopy()
+    {
+        if (!File.Exists(CopyPath)) return null;
+        var text = ReadText(CopyPath);
+        OnlineOrderSyncState state;
+        try { state = Parse(text); }
+        catch (JsonException) { return null; }
+        // The damaged file is copied, not moved: a main file missing at this point would read as
+        // an empty state if the process died before the restore.
+        File.Copy(FilePath, DamagedPath, overwrite: true);
+        WriteWhole(FilePath, text);
+        return state;
+    }
+
+    private static OnlineOrderSyncState Parse(string text)
+        => JsonSerializer.Deserialize<OnlineOrderSyncState>(text, JsonOptions) ?? new OnlineOrderSyncState();
+
+    private static bool IsWellFormed(string text)
+    {
+        try { using (JsonDocument.Parse(text)) return true; }
+        catch (JsonException) { return false; }
+    }
+
+    private static string ReadText(string path)
+    {
         // IOException is retried after 40, 80 and 120 ms. On the fourth attempt the filter is
-        // false, so that exception propagates. A JsonException is not retried.
+        // false, so that exception propagates.
         for (var attempt = 0; attempt < 4; attempt++)
         {
-            try
-            {
-                return JsonSerializer.Deserialize<OnlineOrderSyncState>(File.ReadAllText(FilePath), JsonOptions)
-                     ?? new OnlineOrderSyncState();
-            }
+            try { return File.ReadAllText(path); }
             catch (IOException) when (attempt < 3) { Thread.Sleep(40 * (attempt + 1)); }
         }
-        throw new IOException("Não foi possível ler a caixa de pedidos online: " + FilePath);
+        throw new IOException("Não foi possível ler a caixa de pedidos online: " + path);
+    }
+
+    /// <summary>
+    /// Replace or Move swaps in a complete file, so readers never see a half-written one. The
+    /// content is flushed to disk first, so a power failure cannot keep the new name and lose the
+    /// bytes behind it.
+    /// </summary>
+    private static void WriteWhole(string path, string text)
+    {
+        // The process id and a Guid keep the temporary names of different writers apart.
+        var temporary = path + $".{Environment.ProcessId}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew,
+                       FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(text));
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(path))
+                File.Replace(temporary, path, null, ignoreMetadataErrors: true);
+            else File.Move(temporary, path);
+        }
+        catch { DeleteQuietly(temporary); throw; }
+    }
+
+    /// <summary>
+    /// Temporary files exist only while their writer holds the process lock. Any found by the
+    /// present holder were left by a process that died, whether for the main file or the copy.
+    /// </summary>
+    private void ClearOrphans()
+    {
+        if (_orphansCleared) return;
+        _orphansCleared = true;
+        try
+        {
+            foreach (var orphan in Directory.GetFiles(
+                         Path.GetDirectoryName(FilePath)!, Path.GetFileName(FilePath) + ".*.tmp"))
+                DeleteQuietly(orphan);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private T WithProcessLock<T>(Func<T> action)
